Running New-Cluster with -WhatIf or -Confirm shows only the operation and the parent container. The cluster's own name is missing, and so is every HA, DRS, vSAN, swapfile or EVC setting that was passed, so two quite different calls against the same datacenter give an identical preview. The preview should also state the name of the cluster to be created and each setting the caller actually supplied, with its value. Settings left out should not appear, while a switch explicitly set to false should. The cluster that gets created must stay the same. The cmdlet help should include an example of such a preview.

The confirmation text is built once, from a resource string formatted with _opName and Location.Name, and the resulting what string is handed to ShouldProcess as both the description and the warning. Nothing else goes into it, and the comment above it even says that the new cluster's name is left out. For a cmdlet whose job is to create a named object with a dozen optional settings, that leaves the preview without the part a person wants to check.

Take New-Cluster -Name "Cluster1" -Location on Datacenter1 with -HAEnabled -HAFailoverLevel 2 -WhatIf. At present the only variable parts of the text are the operation name and Datacenter1. Change the name to Cluster2 and drop the HA switches, and the text is exactly the same. With the new behaviour the first call ends in [Name = Cluster1; HAEnabled = True; HAFailoverLevel = 2] and the second in [Name = Cluster2], so a mistyped name or a forgotten switch is visible before anything happens.

The obvious alternative is to put the cluster name into the resource message as another placeholder. That covers only the name, and it touches a string kept outside this class, which may exist in several languages. Appending after string.Format leaves the resource alone. It also means that a name containing braces is never treated as a format string in that call. The appended part consists of parameter names and values, which are what the user typed, so it brings no new English sentence that would need translating.

The important rule is to list only what was supplied. An enum or int that nobody set still holds its zero value, so printing every field would show settings the caller never asked for. The class already keeps the distinction: the Specified flags for the enums, the failover level and VsanEnabled, and null for the other three switches. The description reads those same markers, so -HAEnabled:$false appears as HAEnabled = False while an omitted switch does not appear at all. EVCMode has no flag, so a null check decides; the name is always listed.

Two parameters need a word of their own. A level given through the obsolete DrsMode ends up in the same field as DrsAutomationLevel, so it is listed under the current name. I think that is right, because it is the level that will be used, and it nudges people toward the supported parameter. The other case is an empty EVCMode: it is not null, so it shows with an empty value. That is honest about what was bound, and I prefer it to hiding it silently.

I keep this in one private method, with a tiny helper that adds an entry when its condition holds. Without the helper there would be a dozen near-identical if blocks in front of the ShouldProcess call. The entries are joined with semicolons inside square brackets, which keeps them apart from the localized message whatever its wording or punctuation turns out to be.

Only the text changes. The ShouldProcess call keeps its arguments and its place, and the description reads fields without writing any, so the decision to go ahead is made as before. Callers that reach cluster creation through the service layer, including the overload there that forwards nulls for its last three arguments, never pass through this confirmation text. A script that compares the -WhatIf output literally will notice the longer line, which is the purpose of the request. The comment about the missing name becomes false and has to be corrected, and the file summary should mention the confirmation step.

Tests should pin down the suffix for a call with only a name, for the HA example above, for a switch set explicitly to false, for an explicit -HAFailoverLevel 0, which must appear as 0, and for a level given through DrsMode. A call with several containers piped in is also worth a case, checking that each preview names its own container and repeats the same settings. The help gains a second example with -WhatIf so that people can find this.

@@ -4,8 +4,9 @@
  * keep a matching Specified flag, and switches use a nullable bool, so DoWork can pass null for
  * anything the caller omitted. TryValidateParameterListEx_OnProcessRecord checks the container and
  * the HA and swapfile choices first. GetMoListFromCmdletParameter hands Location to the base
- * cmdlet, which passes the resolved object back to DoWork as moList[0]. DoWork makes one service
- * call, writes the cluster, reports failures as non-terminating errors and returns no tasks.
+ * cmdlet, which passes the resolved object back to DoWork as moList[0]. DoWork asks for
+ * confirmation with the cluster's name and the supplied settings, makes one service call, writes
+ * the cluster, reports failures as non-terminating errors and returns no tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
    /// <example>
    ///   <code>PS C:\> New-Cluster -Name "Cluster1" -Location (Get-Datacenter -Name "Datacenter1")</code>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> New-Cluster -Name "Cluster1" -Location (Get-Datacenter -Name "Datacenter1") -HAEnabled -HAFailoverLevel 2 -WhatIf</code>
+   /// </example>
    [Cmdlet("New", "Cluster", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(Cluster))]
    public class NewCluster : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
@@ -341,6 +345,39 @@
          get { return GetConnectionListFromParameter(Server); }
       }
 
+      /// <summary>
+      /// Describes the cluster to be created for the confirmation text, for example
+      /// "[Name = Cluster1; HAEnabled = True]". Only settings the caller supplied are listed. A
+      /// level given through DrsMode appears as DrsAutomationLevel, because both share one field.
+      /// </summary>
+      private string DescribeRequestedCluster()
+      {
+         var settings = new List<string>();
+
+         AddRequestedSetting(settings, "Name", Name, true);
+         AddRequestedSetting(settings, "HAEnabled", _HAEnabled, _HAEnabled.HasValue);
+         AddRequestedSetting(settings, "HAAdmissionControlEnabled", _HAAdmissionControlEnabled, _HAAdmissionControlEnabled.HasValue);
+         AddRequestedSetting(settings, "HAFailoverLevel", _HAFailoverLevel, _haFailoverLevelSpecified);
+         AddRequestedSetting(settings, "DrsEnabled", _DRSEnabled, _DRSEnabled.HasValue);
+         AddRequestedSetting(settings, "DrsAutomationLevel", _DRSAutomationLevel, _drsAutomationLevelSpecified);
+         AddRequestedSetting(settings, "HARestartPriority", _haRestartPriority, _haRestartPrioritySpecified);
+         AddRequestedSetting(settings, "HAIsolationResponse", _haIsolationResponse, _haIsolationResponseSpecified);
+         AddRequestedSetting(settings, "VMSwapfilePolicy", _vmSwapfilePolicy, _vmSwapfilePolicySpecified);
+         AddRequestedSetting(settings, "VsanEnabled", _vsanEnabled, _vsanEnabledSpecified);
+         AddRequestedSetting(settings, "VsanDiskClaimMode", _vsanDiskClaimMode, _vsanDiskClaimModeSpecified);
+         AddRequestedSetting(settings, "EVCMode", EVCMode, EVCMode != null);
+
+         return "[" + string.Join("; ", settings) + "]";
+      }
+
+      private static void AddRequestedSetting(List<string> settings, string parameterName, object value, bool specified)
+      {
+         if (specified)
+         {
+            settings.Add(string.Format("{0} = {1}", parameterName, value));
+         }
+      }
+
       protected override List<TaskInterop> DoWork(
          VIAutomation client,
          List<VIObjectCoreInterop> moList)
@@ -348,9 +385,9 @@
          try
          {
             // The confirmation text combines the operation name from the constructor with the
-            // parent container's name. It does not include the new cluster's name.
+            // parent container's name, then adds the new cluster's name and the supplied settings.
             string what = string.Format(ResourceHelper.ResourceService.GetString("Core_NewCluster_DoWork_ActionMessage"),
-               _opName, Location.Name);
+               _opName, Location.Name) + " " + DescribeRequestedCluster();
             string caption = ResourceHelper.ResourceService.GetString("Core_NewCluster_DoWork_ActionCaption");
 
             if (ShouldProcess(what, what, caption))
